Measuring the widest cross-section of a curved outline does far more work than its answer needs. Every sample line and every centre point goes through the outline's edges to the end, even when what has been read already settles the result, and short-lived objects are allocated for each sample and each centre point along the way. On finely flattened outlines, with many edges and many centre points, that adds up. Please make `MaximumWidth` stop reading as soon as an answer is settled and avoid the per-step allocations. Every returned width, and every null, must stay exactly as it is today.

The method has two expensive phases, and both multiply something by the number of outline edges. The first takes 19 sample lines across the longer side and looks for the edges that straddle each one. The second visits the centre points and looks for the nearest edge hit on either side of each. The outline is flattened at 0.025, so a curved profile probably yields many short edges, and these repeated passes are where the time goes. Neither phase uses the fact that its answer is often known well before the pass ends.

In the sampling phase, each step allocates an `intersections` list, fills it with every crossing, and then uses it only when it holds exactly two values. A count and a running sum carry the same information. The midpoint is the sum of two crossings halved, and starting that sum from zero does not change it. Once a third crossing appears the sample can never qualify, so the remaining edges need not be read. Take a sample that crosses at 1, 3, 6 and 9: today all four are stored and the sample is ignored. With the new lines the loop stops at the third crossing, the count is 3, and the sample is skipped just the same.

The midpoints themselves are kept only to ask two things: whether there are at least five, and whether their spread is under 0.35. Lowest, highest and a count answer both. The spread can only grow as samples are added, so once it reaches 0.35 the outline cannot be judged straight here, whatever follows. With midpoints of 2.0, 2.3 and 2.6 from the first three samples, the present code still works through all 19 and finds a spread of at least 0.6. The new code stops at the third sample, with a spread of about 0.6, and carries on to the centreline as before. That helps exactly the curved outlines that go on to pay for the second phase.

Straight outlines gain less, and that is unavoidable. A plain rectangle 100 long and 10 high, with its lower edge at 0, gives a midpoint of 5 at every sample, so all 19 are still taken, the spread is 0 and the result is null both before and after. I do not want to conclude "straight" after five close midpoints, because a later sample may still push the spread to 0.35. That shortcut would change results, so only the opposite conclusion may be drawn early.

The bow check has the same shape. It computes the distance of every centre point from the chord, takes the largest and returns null if that is under 0.35. That is the same question as whether any point is at 0.35 or beyond, so the first such point is enough. The comparison has to be `>=` for a bow of exactly 0.35 to stay curved, as it is now. The present expression also reads `chord.Length` again for every point, which means a square root each time. I take that length once and use it for the check against 1 as well.

In the centre phase, the gap between `positive` and `negative` is the local width. `negative` only ever rises and `positive` only ever falls, so the gap can only narrow as more edges are read. The widest result is what counts, so a centre point whose gap is already no larger than the current `width` cannot contribute to it. The one other thing a centre point feeds is `supported`, which matters only for whether it reaches three. I therefore allow a centre to be dropped only once three are already supported. Before that, each one must be read in full, because a later edge could narrow its gap to 0.025 or less and make it unusable.

Suppose three points are supported and `width` is 12, and the fourth has found hits at 5 and -6.5. Its gap is 11.5. Today the scan continues and may settle on 5 and -5, a gap of 10, and the answer remains 12. With the early exit it stops at 11.5, and the answer is 12 as well. The `candidate` computed after such an exit is not the true cross-section, but it is no wider than `width`, so it has no influence. If one side has no hit yet the gap is infinite, the comparison fails and the scan goes on.

That ties the early exit to the threshold in the final return. If the two numbers ever drifted apart, the result could become wrong without any sign, so both read one local constant.

The exclusion test is smaller but runs for each centre point. Its lambda captures `position`, which costs a closure and a delegate each time around. A plain indexed loop in a small helper avoids that, keeping the strict comparisons so that a point exactly on the start or end of a range stays included. I considered ordering the edges spatially so that fewer are visited at all, but that needs a new structure and care with edges that touch at a vertex, whereas these exits leave the intersection arithmetic alone.

Both callers pass an outline and a list of ranges and use the returned width or null, so nothing changes for them. Tests should pin down exact equality with today's values for a bowed strip, a straight strip, an outline that some sample crosses four times, and a curved one whose widest point comes late along the centreline. One with exactly three usable centre points, and one with only two, would guard the support threshold. The worst case is still a full pass: a profile that widens steadily along its length gives the centre phase little to skip.

@@ -14,14 +14,17 @@
         if (bounds.IsEmpty || Math.Max(bounds.Width, bounds.Height) < 20 ||
             Math.Max(bounds.Width, bounds.Height) < 2 * Math.Min(bounds.Width, bounds.Height)) return null;
         var outlineEdges = PlanarLineCut.Edges(outline, 0.025).ToArray();
-        var midpoints = new List<double>();
+        double lowest = double.PositiveInfinity;
+        double highest = double.NegativeInfinity;
+        int paired = 0;
         bool horizontal = bounds.Width >= bounds.Height;
         for (int step = 1; step < 20; step++)
         {
             // Sample lines sit at 1/20 … 19/20 of the longer side, so the outline's own ends are
             // never probed.
             double coordinate = (horizontal ? bounds.Left : bounds.Top) + (horizontal ? bounds.Width : bounds.Height) * step / 20;
-            var intersections = new List<double>();
+            int crossings = 0;
+            double crossingSum = 0;
             foreach (var edge in outlineEdges)
             {
                 double before = horizontal ? edge.Start.X : edge.Start.Y;
@@ -29,32 +32,42 @@
                 // Half-open test counts an edge only when its endpoints straddle the sample line,
                 // so a vertex lying on the line is not counted twice.
                 if ((before <= coordinate) == (after <= coordinate)) continue;
+                // A third crossing rules the sample out, so the remaining edges are not read.
+                if (++crossings > 2) break;
                 double fraction = (coordinate - before) / (after - before);
-                intersections.Add(horizontal
+                crossingSum += horizontal
                     ? edge.Start.Y + (edge.End.Y - edge.Start.Y) * fraction
-                    : edge.Start.X + (edge.End.X - edge.Start.X) * fraction);
+                    : edge.Start.X + (edge.End.X - edge.Start.X) * fraction;
             }
             // Only samples that cross the outline exactly twice give a midpoint; other crossing
             // counts are ignored.
-            if (intersections.Count == 2)
-                midpoints.Add((intersections[0] + intersections[1]) / 2);
+            if (crossings != 2) continue;
+            double midpoint = crossingSum / 2;
+            lowest = Math.Min(lowest, midpoint);
+            highest = Math.Max(highest, midpoint);
+            paired++;
+            // Further samples can only widen the spread, so at 0.35 the profile is known not to
+            // run straight.
+            if (highest - lowest >= 0.35) break;
         }
         // Midpoints varying less than 0.35 across at least five samples mean the profile runs
         // straight, so no curved width is reported.
-        if (midpoints.Count >= 5 && midpoints.Max() - midpoints.Min() < 0.35) return null;
+        if (paired >= 5 && highest - lowest < 0.35) return null;
         var centers = ContourCenterline.Extract(outline, 1);
         if (centers.Length < 5) return null;
         var chord = centers[^1] - centers[0];
-        if (chord.Length < 1) return null;
-        // Largest distance of any centre point from the end-to-end chord; a bow under 0.35 counts
-        // as straight.
-        if (centers.Max(point => Math.Abs(Vector.CrossProduct(chord, point - centers[0])) / chord.Length) < 0.35) return null;
+        double chordLength = chord.Length;
+        if (chordLength < 1) return null;
+        // One centre point at least 0.35 away from the end-to-end chord is enough to count as
+        // curved; a smaller bow counts as straight.
+        if (!centers.Any(point => Math.Abs(Vector.CrossProduct(chord, point - centers[0])) / chordLength >= 0.35)) return null;
+        const int requiredSupport = 3;
         double width = 0;
         int supported = 0;
         for (int index = 1; index < centers.Length - 1; index++)
         {
             var position = centers[index];
-            if (excluded.Any(range => position.X > range.Start && position.X < range.End)) continue;
+            if (IsExcluded(position.X, excluded)) continue;
             // Tangent spans up to two points either side, clamped at the ends, to smooth the
             // centreline direction.
             var tangent = centers[Math.Min(centers.Length - 1, index + 2)] - centers[Math.Max(0, index - 2)];
@@ -77,6 +90,9 @@
                 // cross-section.
                 if (intersection < 0) negative = Math.Max(negative, intersection);
                 else positive = Math.Min(positive, intersection);
+                // Further edges can only narrow the gap, so once enough points are supported, a
+                // centre point that can no longer beat the widest one is not scanned to the end.
+                if (supported >= requiredSupport && positive - negative <= width) break;
             }
             double candidate = positive - negative;
             // Rays that miss one side stay infinite and are skipped, as are widths of 0.025 or
@@ -86,6 +102,16 @@
             supported++;
         }
         // At least three usable centre points are needed before the widest one is trusted.
-        return supported >= 3 ? width : null;
+        return supported >= requiredSupport ? width : null;
+    }
+
+    private static bool IsExcluded(double x, IReadOnlyList<(double Start, double End)> excluded)
+    {
+        for (int index = 0; index < excluded.Count; index++)
+        {
+            var range = excluded[index];
+            if (x > range.Start && x < range.End) return true;
+        }
+        return false;
     }
 }
